The quit-and-login test only looks at which scene is active when each session ends. It would pass if the player never reached the first battle, or if the new login went through the battle before the map. It should fail in both cases, so the promise about resuming is really checked.

Both sessions of this test send their output to TextWriter.Null, and each is judged by a single question: is the active scene Level_GuanKa once the script has run. That is an end state, and two different wrong histories end there too. The scenario means something only if the player has been in the battle, Level_01, and come back, and if the next login goes to the map without a detour through that battle.

Take a first session whose script never gets into the battle. The player stays on the map, the active scene is Level_GuanKa, and today's check passes although nothing about returning from a battle has been exercised. With the session's output kept, the search for the Level_01 scene line gives -1 and the test stops there with the transcript. Likewise, a second session that loads Level_01 and then Level_GuanKa passes today, because only the last scene counts; reading its output makes the Level_01 line a failure.

The host's own scene lines are the natural source, since they record every scene in order, while SceneManager only knows the present one. I give each session its own StringWriter, because the first must contain Level_01 and the second must not; one shared writer would need an offset to tell them apart. For the first session I look for the map from the position of the battle onward, as the map is probably also visited on the way in. I pass true as the last argument of Program.Run so that the transcript is complete; that flag probably only affects what is written, which is worth checking in the host.

The comparisons are ordinal and include the trailing newline, so a longer scene name cannot match by its beginning and culture rules play no part. I leave the loading scenes out of the second session's check, because how many of them a returning player passes is not what this test is about. Both active-scene assertions remain, so the end state is still pinned as before.

@@ -37,17 +37,24 @@
         TestGame.Fresh();
         using var server = TestGame.OwnServer();   // the example's account, of this test's own
         string example = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "example.txt")).Replace("\nquit", "\n");
-        Program.Start(TextWriter.Null);
+        var firstOutput = new StringWriter();
+        Program.Start(firstOutput);
         Program.Run(new StringReader(example + @"click GameGUI.OpenCloseUI QianDaoJieMian
 frames 2
 click QianDaoJieMian.OpenTiaoZhuanUI 0
 click QianDaoJieMian.TiaoZhuanButton
 frames 30
-quit"), TextWriter.Null, false);
+quit"), firstOutput, true);
+        // The quit counts only if the player has been in the battle and come back from it.
+        string first = firstOutput.ToString();
+        int battle = first.IndexOf("== scene Level_01\n", StringComparison.Ordinal);
+        Assert.True(battle >= 0, "never in the battle:\n" + first);
+        Assert.True(first.IndexOf("== scene Level_GuanKa\n", battle, StringComparison.Ordinal) >= 0, "never back on the map:\n" + first);
         Assert.Equal("Level_GuanKa", SceneManager.GetActiveScene().name);
 
         TestGame.Restart();
-        Program.Start(TextWriter.Null);
+        var secondOutput = new StringWriter();
+        Program.Start(secondOutput);
         Program.Run(new StringReader(@"frames 30
 type DengLuUI.ZhangHaoIF player@example.com
 type DengLuUI.MiMaIF secret123
@@ -56,7 +63,11 @@
 frames 30
 type ZhuJieMian.YongHuXieYi on
 click ZhuJieMian.StartGame
-frames 30"), TextWriter.Null, false);
+frames 30"), secondOutput, true);
+        // Straight to the map: the battle is not loaded on the way either.
+        string second = secondOutput.ToString();
+        Assert.Contains("== scene Level_GuanKa\n", second, StringComparison.Ordinal);
+        Assert.DoesNotContain("== scene Level_01\n", second, StringComparison.Ordinal);
         Assert.Equal("Level_GuanKa", SceneManager.GetActiveScene().name);
     }
 }
